The admin tests check status changes and bad row indices only against a sheet holding a single order. Nothing shows that Complete or Cancel touches only the row it is given among several. Nothing shows that those indices count rows as the page lists them, as the delete test proves for DeleteRows, or that they follow the rows still shown after a delete. Negative indices are untested, and so is whether a refused call leaves the row alone. The missing-token case covers only the delete handlers. These paths decide which customer's order changes, so each needs a case.

The test class reads the admin page through ShownNamesAsync. It fetches /Admin, keeps the given names that appear in the HTML and sorts them by first occurrence. That tells me which orders are shown and in what order, but nothing about their status. Every status assertion today is a plain Assert.Contains on a fragment like class="order-status">Complete<. With one order on the sheet that is enough. With several orders it only proves that some row has that status, not which one.

That is why CompleteThenCancelChangeTheShownStatus posts a single order. It can only check that index 0 works when there is exactly one row. The delete test is more careful. It posts three orders, indexes them as the page shows them, and checks that removing 0 and 2 leaves shown[1]. The status handlers never get the same treatment. A handler that wrote the status into the wrong row, for example by counting workbook rows where the page sorts them differently, would pass every test here as long as it wrote into some row.

So I need a way to read each shown row's status. The existing assertions already rely on every row's status cell being rendered as class="order-status">Status<. I can collect those cells in page order with a regular expression and pair the n-th status with the n-th name that ShownNamesAsync's ordering produces. That needs System.Text.RegularExpressions, which the file does not import yet, so the using goes in at the top. The new helper, ShownRowsAsync, returns (Name, Status) pairs. Before zipping, it asserts that the number of status cells equals the number of shown names. If the page ever rendered a status outside a row, or a row without one, the pairing would silently shift, and I would rather the helper fail loudly.

The ordering logic in ShownNamesAsync should not be duplicated. I am moving the Where/OrderBy expression and its comment into a small InPageOrder function that takes the page text and the names. ShownNamesAsync becomes a one-line call to it. Its result for any page is the same as before, so the delete test and everything else that uses it reads the same lists. I considered making ShownNamesAsync delegate to ShownRowsAsync and drop the statuses. That would quietly add the count check to every caller, including the ClearAll check in the delete test. I would rather keep that stricter helper opt-in where a test actually cares about status.

The first new test, StatusHandlersChangeOnlyTheIndexedRow, posts "Order One", "Order Two" and "Order Three". It reads the shown order, completes rowIndex 1 and then cancels rowIndex 2. The expected rows are written against shown rather than against the posting order, the same way the delete test does it. The test therefore holds whatever order the page sorts by. After the first call the rows must read shown[0] Pending, shown[1] Complete, shown[2] Pending. After the second, shown[2] must be Canceled and the other two unchanged. Under the present tests, a CompleteOrder that marked row 0 instead of row 1 would go unnoticed. Under the new one, the expected list [(shown[0], "Pending"), (shown[1], "Complete"), (shown[2], "Pending")] would meet [(shown[0], "Complete"), (shown[1], "Pending"), (shown[2], "Pending")] and fail.

The second new test covers indices after a delete. With three rows shown, it deletes index 0. Completing rowIndex 0 must then mark the row that used to be shown[1], leaving shown[2] Pending. Only those two names remain, so ShownRowsAsync returns two pairs. rowIndex 2, which was valid before the delete, must now answer "Invalid row index", the same message the existing invalid-index test expects. This pins down that the handlers re-read the sheet rather than working from a stale count. It assumes that deleting a row keeps the remaining rows in their relative order. The delete test does not lean on that, since it leaves a single survivor, so I am adding a new assumption.

RowIndexPastTheListIsInvalid tries only 1 on a one-order sheet. The lower bound is untested, and -1 is the other way to step outside the list. I am turning the test into a Theory with InlineData(1) and InlineData(-1) and renaming it RowIndexOutsideTheListIsInvalid, since "past" no longer describes both cases. The request body becomes new { rowIndex }, which still serialises to a property named rowIndex. The comment now says that 1 is just past the end and -1 just before the start. Each answer must still carry "Invalid row index". I also assert that success is false, because the successful answers in this file expose success and a refusal should report false there. After both handlers refuse, the single row must still be ("Ana Cruz", "Pending"). Today nothing checks that an out-of-range call leaves existing data alone.

The -1 case assumes the handler checks the lower bound and answers with the same message rather than throwing. That is probably how the bounds check is written, since a single range test naturally covers both ends. If it is not, this test is exactly where I want to find out.

APostWithoutTheAdminPagesTokenChangesNothing removes the RequestVerificationToken header and then posts only to DeleteRows and ClearAll. The status handlers are state-changing posts on the same page, and nothing shows that they are refused without the token. I am extending the loop to all four handlers. The body now carries rowIndex = 0 alongside rowIndices, mirroring the unauthorized test, so any refusal can only come from the missing token. Each post must answer 400 Bad Request. The closing check becomes [("Ana Cruz", "Pending")] through ShownRowsAsync rather than the name list alone. A CompleteOrder or CancelOrder that slipped through would leave the row in place with a different status, and a name-only check would miss that. The comment said "both posts", which stops being true, so it now says every post.

In the delete test, the check after DeleteRows goes from Assert.Equal([shown[1]], …ShownNamesAsync…) to Assert.Equal([(shown[1], "Pending")], …ShownRowsAsync…). It still fails if any other row survives or shown[1] is gone. It also fails if deleting rows disturbs the survivor's status, or if a stray status cell outlives its row. This is strictly stronger than the name check, and nothing it covered is lost. The ClearAll assertion that follows keeps using ShownNamesAsync, since an empty name list is all it needs.

Some things stay as they are. WithoutTheAdminSessionHandlersRefuseAndThePageRedirects already covers all four handlers for the missing session. The test with no workbook and the sign-in test have nothing to do with row indices. SavedOrderShowsOnAdmin checks the rendered cells of one order, and its Contains check on Pending remains valid.

A few compile details need care. MatchCollection enumerates as Match, so Select over it works without a cast. Zip with a selector that builds (Name: name, Status: status) gives a list whose type matches the helper's return type exactly. The assertions compare against collection expressions of tuples the same way the file already compares against [shown[1]] and ["Ana Cruz"]. Element names on tuples do not affect equality, so ("Ana Cruz", "Pending") equals the pair the helper returns.

@@ -6,6 +6,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
 
 namespace Website.Tests;
@@ -32,9 +33,25 @@
     }
 
     /// <summary>The names of the orders /Admin shows, in the order it shows them.</summary>
-    private static async Task<List<string>> ShownNamesAsync(HttpClient client, params string[] names)
+    private static async Task<List<string>> ShownNamesAsync(HttpClient client, params string[] names) =>
+        InPageOrder(await client.GetStringAsync("/Admin"), names);
+
+    /// <summary>
+    /// The orders /Admin shows as (name, status) pairs, in the order it shows them. Every row has
+    /// exactly one order-status cell, so the n-th status in the page belongs to the n-th shown name.
+    /// </summary>
+    private static async Task<List<(string Name, string Status)>> ShownRowsAsync(HttpClient client, params string[] names)
     {
         var page = await client.GetStringAsync("/Admin");
+        var shown = InPageOrder(page, names);
+        var statuses = Regex.Matches(page, "class=\"order-status\">(\\w+)<").Select(match => match.Groups[1].Value).ToList();
+        // A status without a named row, or a named row without a status, would pair them wrongly.
+        Assert.Equal(shown.Count, statuses.Count);
+        return shown.Zip(statuses, (name, status) => (Name: name, Status: status)).ToList();
+    }
+
+    private static List<string> InPageOrder(string page, string[] names)
+    {
         // Keeps only the names found in the page and sorts them by first occurrence, so no name
         // may appear in the page ahead of its own row; with three names shown as B, A, C the
         // result is [B, A, C].
@@ -76,19 +93,58 @@
     }
 
     [Fact]
-    public async Task DeleteSelectedRemovesTheShownRowsAndClearAllLeavesNone()
+    public async Task StatusHandlersChangeOnlyTheIndexedRow()
     {
         string[] names = ["Order One", "Order Two", "Order Three"];
         var client = await AdminWithOrdersAsync(names);
         var shown = await ShownNamesAsync(client, names);
         Assert.Equal(3, shown.Count);
 
+        // rowIndex counts rows as the page lists them, the same way DeleteRows counts them, so
+        // only the middle and then the last shown row may change.
+        var completed = await client.PostJsonAsync("/Admin?handler=CompleteOrder", new { rowIndex = 1 });
+        Assert.True(completed.GetProperty("success").GetBoolean());
+        Assert.Equal([(shown[0], "Pending"), (shown[1], "Complete"), (shown[2], "Pending")], await ShownRowsAsync(client, names));
+
+        var canceled = await client.PostJsonAsync("/Admin?handler=CancelOrder", new { rowIndex = 2 });
+        Assert.True(canceled.GetProperty("success").GetBoolean());
+        Assert.Equal([(shown[0], "Pending"), (shown[1], "Complete"), (shown[2], "Canceled")], await ShownRowsAsync(client, names));
+    }
+
+    [Fact]
+    public async Task AfterADeleteTheIndicesFollowTheRowsStillShown()
+    {
+        string[] names = ["Order One", "Order Two", "Order Three"];
+        var client = await AdminWithOrdersAsync(names);
+        var shown = await ShownNamesAsync(client, names);
+        Assert.Equal(3, shown.Count);
+
+        await client.PostJsonAsync("/Admin?handler=DeleteRows", new { rowIndices = new[] { 0 } });
+
+        // With shown[0] gone, index 0 is the row that was shown[1] and index 1 the one that was
+        // shown[2]; 2 is now past the end.
+        var completed = await client.PostJsonAsync("/Admin?handler=CompleteOrder", new { rowIndex = 0 });
+        Assert.True(completed.GetProperty("success").GetBoolean());
+        Assert.Equal([(shown[1], "Complete"), (shown[2], "Pending")], await ShownRowsAsync(client, names));
+
+        var pastTheEnd = await client.PostJsonAsync("/Admin?handler=CancelOrder", new { rowIndex = 2 });
+        Assert.Equal("Invalid row index", pastTheEnd.GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public async Task DeleteSelectedRemovesTheShownRowsAndClearAllLeavesNone()
+    {
+        string[] names = ["Order One", "Order Two", "Order Three"];
+        var client = await AdminWithOrdersAsync(names);
+        var shown = await ShownNamesAsync(client, names);
+        Assert.Equal(3, shown.Count);
+
         // Indices count rows as the page lists them: removing 0 and 2 of three shown rows must
         // leave the middle one, shown[1], whatever order the page uses.
         var deleted = await client.PostJsonAsync("/Admin?handler=DeleteRows", new { rowIndices = new[] { 0, 2 } });
 
         Assert.True(deleted.GetProperty("success").GetBoolean());
-        Assert.Equal([shown[1]], await ShownNamesAsync(client, names));
+        Assert.Equal([(shown[1], "Pending")], await ShownRowsAsync(client, names));
 
         var cleared = await client.PostJsonAsync("/Admin?handler=ClearAll", new { });
         Assert.True(cleared.GetProperty("success").GetBoolean());
@@ -122,30 +178,37 @@
     public async Task APostWithoutTheAdminPagesTokenChangesNothing()
     {
         var client = await AdminWithOrdersAsync("Ana Cruz");
-        // Dropping the token header makes the antiforgery check answer 400 to both posts, and the
-        // single row stays.
+        // Dropping the token header makes the antiforgery check answer 400 to every post, so the
+        // single row stays and keeps its status.
         client.DefaultRequestHeaders.Remove("RequestVerificationToken");
 
-        foreach (var handler in new[] { "DeleteRows", "ClearAll" })
-        {
-            var response = await client.PostAsJsonAsync($"/Admin?handler={handler}", new { rowIndices = new[] { 0 } });
+        foreach (var handler in new[] { "CompleteOrder", "CancelOrder", "DeleteRows", "ClearAll" })
+        {
+            var response = await client.PostAsJsonAsync($"/Admin?handler={handler}", new { rowIndex = 0, rowIndices = new[] { 0 } });
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
 
-        Assert.Equal(["Ana Cruz"], await ShownNamesAsync(client, "Ana Cruz"));
-    }
-
-    [Fact]
-    public async Task RowIndexPastTheListIsInvalid()
+        Assert.Equal([("Ana Cruz", "Pending")], await ShownRowsAsync(client, "Ana Cruz"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public async Task RowIndexOutsideTheListIsInvalid(int rowIndex)
     {
         var client = await AdminWithOrdersAsync("Ana Cruz");
 
         foreach (var handler in new[] { "CompleteOrder", "CancelOrder" })
         {
-            // With one order the only valid index is 0, so 1 is just past the end.
-            var answer = await client.PostJsonAsync($"/Admin?handler={handler}", new { rowIndex = 1 });
+            // With one order the only valid index is 0, so 1 is just past the end and -1 just
+            // before the start.
+            var answer = await client.PostJsonAsync($"/Admin?handler={handler}", new { rowIndex });
+            Assert.False(answer.GetProperty("success").GetBoolean());
             Assert.Equal("Invalid row index", answer.GetProperty("message").GetString());
         }
+
+        // Refused calls leave the one row as it was.
+        Assert.Equal([("Ana Cruz", "Pending")], await ShownRowsAsync(client, "Ana Cruz"));
     }
 
     [Fact]
